Once the super bomb starts its blast it keeps sinking at 4 units per second for the full 1.5 seconds the blast takes. As a result, the wave and the final explosion appear several units below the point where the bomb hit. The area damage is centred there too, which can be inside the terrain or below the side-scroller floor. The atomic effects also drift apart frame by frame. The whole blast, including the damage, should happen at the point where the bomb was triggered.

Today `Update` subtracts `Vector3.up * Time.deltaTime * 4f` from the position every frame, and nothing stops that. The blast starts on the first `Explode` call, when `_deads` is 0. That call starts `Explode2`, which waits 0.75 seconds, spawns the wave at `this.transform.position`, waits another 0.75 seconds, and then plays the sound, spawns the explosion and calls `Globals.ExplodeWithForceAndDamage(this.transform, ...)`. All of these read the transform at the moment they run, and the bomb is still falling during both waits.

Here is one example. In normal mode, say the bomb crosses y 20 at y 19.9. The wave appears at about 16.9, and the explosion and damage centre are at about 13.9, which is 6 units lower. In side-scroller mode the trigger is just below y 0, so the explosion and damage land near y -6, below the floor. When a terrain or building contact triggers the blast, the bomb ends up sunk into what it hit. The four atomic effects are spawned on successive calls and drift too, each a little lower than the last.

The cause is the movement, not the spawn code, so the real fix is to stop moving once the blast has started. I add a `_detonated` flag and set it on the first `Explode` call. I use it instead of the `_deads == 0` test, which reads more clearly. While the flag is set, `Update` no longer moves the bomb.

That alone is not quite enough. The staged atomic effects depend on `Explode` being called again. After a height trigger, the frozen position keeps satisfying the height check, so that would still work. After a trigger contact, more calls rely on `OnTriggerStay` continuing to fire for a collider that has stopped moving. That probably depends on how the physics body sleeps, and I would rather not count on it. So once detonated, `Update` calls `Explode` itself each frame and returns. Because of the `_deads < 4` guard, those calls stop spawning after the fourth effect. `OnTriggerStay` may still call `Explode` in the same window, which is harmless for the same reason.

I also record `_blastPosition` when the flag is set. I use it for the atomic effects, the wave, the sound and the explosion, rather than reading the transform each time. Just before the damage call I put the transform back at that point, because `ExplodeWithForceAndDamage` takes the transform and not a position. With movement stopped the two should already agree. Recording the point still makes every stage use the same coordinates, even if something else, perhaps the physics body, nudges the bomb during the 1.5 seconds.

Under the new lines, the same crossing at y 19.9 gives four atomic effects, the wave, the explosion and the damage centre all at y 19.9. The side-scroller case gives everything just below y 0. The scales stay 1, 1.33, 1.67 and 2 for the atomic effects and 1.5 for the wave and explosion. The 0.75 second timing, the 50 damage credited to `PlayerIndex`, and the final `Destroy` also stay as they are. `PlayerIndex` stays a public field with the same name, so the spawning code that sets it is unaffected.

There is one behaviour change beyond the position. After a trigger contact, the four atomic effects now also build up per frame through `Update`, instead of only per physics step through `OnTriggerStay`. It should still take four calls, but it is now guaranteed to finish. The comment in `Update` about building the four effects is rewritten to match, and the file header now says the bomb stops where the blast starts.

A test should drop the bomb in normal mode and check that its y position no longer changes after the first `Explode`. It should check that the wave and explosion instances appear at the recorded blast point, and that exactly four atomic effects exist afterwards. It should run the same check for a terrain contact above y 20 and for side-scroller mode.

@@ -1,8 +1,9 @@
 /*
  * A falling bomb that sinks at 4 units per second until it passes a height limit or touches
- * terrain or a building, and then stages its blast. Each Explode call spawns a growing atomic
- * effect, up to four of them. The first call also starts a coroutine that spawns a wave, then the
- * explosion and area damage for PlayerIndex, and destroys the bomb 1.5 seconds after starting.
+ * terrain or a building, and then stops and stages its blast at that point. Each Explode call
+ * spawns a growing atomic effect, up to four of them. The first call also starts a coroutine that
+ * spawns a wave, then the explosion and area damage for PlayerIndex, and destroys the bomb 1.5
+ * seconds after starting. Every stage happens at the point where the blast was triggered.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,13 @@
   /// </summary>
   private int _deads = 0;
 
+  /// <summary>
+  /// Set by the first Explode call. From then on the bomb no longer sinks, and every stage of the
+  /// blast uses _blastPosition, the point where it was triggered.
+  /// </summary>
+  private bool _detonated = false;
+  private Vector3 _blastPosition;
+
   void Start()
   {
     Globals.ConfigureAudioSource(AudioSourceExplode, Globals.MixingType.Combat);
@@ -29,12 +37,19 @@
  
   void Update()
   {     
+    if (_detonated)
+    {
+      // The bomb stays where the blast started. Update keeps calling Explode each frame, which
+      // builds the four effects over four frames whatever triggered the blast.
+      Explode();
+      return;
+    }
+
     transform.position -= (Vector3.up * Time.deltaTime * 4f);
 
     if (! Globals.IsSideScroller)
     {
-      // The limit is y 20 normally and y 0 in side-scroller mode. Update keeps calling Explode
-      // each frame below it, which builds the four effects over four frames.
+      // The limit is y 20 normally and y 0 in side-scroller mode.
       if (transform.position.y < 20f)
       {
         Explode();
@@ -56,15 +71,17 @@
 
   private void Explode()
   {
-    if (_deads == 0)
+    if (!_detonated)
     {
+      _detonated = true;
+      _blastPosition = transform.position;
       StartCoroutine(Explode2());
     }    
 
     if (_deads < 4)
     {
       GameObject ps =       
-      Instantiate(PSAtomic, transform.position, Quaternion.identity, GalaxySpawner.Instance.transform);
+      Instantiate(PSAtomic, _blastPosition, Quaternion.identity, GalaxySpawner.Instance.transform);
       Globals.ScaleParticleSystem(ps, 1f + (((float)_deads) / 3f), true);
 
       _deads++;
@@ -74,17 +91,19 @@
   private IEnumerator Explode2()
   {    
     yield return new WaitForSeconds(0.75f);
-    GameObject ps2 = Instantiate(PSWave, this.transform.position, Quaternion.identity, GalaxySpawner.Instance.transform);
+    GameObject ps2 = Instantiate(PSWave, _blastPosition, Quaternion.identity, GalaxySpawner.Instance.transform);
     Globals.ScaleParticleSystem(ps2, 1.5f, true);
 
     yield return new WaitForSeconds(0.75f);
-    AudioSource.PlayClipAtPoint(SFXExplosion, this.transform.position);
+    AudioSource.PlayClipAtPoint(SFXExplosion, _blastPosition);
     GameObject ps = 
-    Instantiate(PSExplosion, this.transform.position, Quaternion.identity, GalaxySpawner.Instance.transform);
+    Instantiate(PSExplosion, _blastPosition, Quaternion.identity, GalaxySpawner.Instance.transform);
     Globals.ScaleParticleSystem(ps, 1.5f, true);
     ps.transform.localScale = new Vector3(2000f, 2000f, 2000f);
 
-    // Deals 50 damage, credited to PlayerIndex, before the bomb object is removed.
+    // Deals 50 damage, credited to PlayerIndex, at the blast point before the bomb object is
+    // removed.
+    this.transform.position = _blastPosition;
     Globals.ExplodeWithForceAndDamage(this.transform, index: PlayerIndex, damage: 50);
     Destroy(this.gameObject);
   }
